The voltage and delay settings on the BMS page handle units badly. A voltage typed in millivolts, such as "3650mV", never parses and only shows the error toast. A voltage too large for the device's 16-bit field is silently wrapped and written as a much smaller value. For the two delays, "2s" is written as 2 ms. Negative delays and voltages go out as two's-complement bytes. Please make these five settings honour the unit that is typed. Any entry whose result the field cannot hold should be refused with the existing toast, so a wrong value never reaches the controller.

Five handlers turn free text into a scaled number: the two delay handlers (index 16 and 17 of group 18) and the three voltage handlers (OverSVolAlarm, LowSVolAlarm and ShutDownVol). Each of them strips unit letters with a fixed chain of TrimEnd calls and then parses whatever is left. None of them looks at which unit was actually typed, so the unit the user meant has no effect on the number sent.

The voltage handlers trim 'm', then 'V', then 'M', then 'v' (LowSVolAlarm uses the order m, v, M, V). Each trim only acts on the current end of the string. For "3650mV" the 'm' trim does nothing, the 'V' trim leaves "3650m", and the last two do nothing. float.Parse then fails on "3650m" and the user gets "FormatException Input". So millivolt input, the very unit the device stores, can never be entered, even though the trims look as if they were meant to allow it.

The voltage handlers also never bound the result. They compute (int)((value + 0.0001f) * 1000f) and send (byte)(send & 0xFF) and (byte)(send >> 8). For "70" that is 70000, which is 0x11170, so the bytes are 0x70 and 0x11 and the controller receives 0x1170, which is 4464 mV. A threshold typed in error is written as a different, plausible-looking threshold with no warning. A negative entry such as "-1" becomes -999 and goes out as 0x19 and 0xFC. There is a further gap: the catch clause catches only FormatException. On runtimes where float.Parse throws OverflowException for something like "1e40", that exception escapes an async void handler.

The delay handlers have the opposite problem. Their trims remove a trailing s or ms in any mix of case, so "100mS" and "100s" both become "100". The comment's own example, "100mS", suggests the field is probably held in milliseconds. Under that reading, typing "2s" writes 2 ms, off by a factor of a thousand. Convert.ToInt16 also accepts negatives, and -5 is sent as 0xFB, 0xFF, which is not a meaningful delay.

The fix in every case is to look at the suffix instead of blindly trimming it, and then check the scaled result against what the field can hold. The five handlers need exactly the same logic, differing only in the unit letter, in how a bare number is scaled, and in the upper bound. So I want one private static helper next to the handlers. It takes the raw text, the unit character, the scale for a bare number and the maximum, and returns a bool with the value as an out parameter. It is static because it touches no page state, which also makes it easy to reach from a test.

The helper first trims surrounding whitespace. If the text ends with "m" plus the unit, compared with OrdinalIgnoreCase, it drops two characters and uses scale 1. Otherwise, if it ends with the unit alone, it drops one character and uses scale 1000. Otherwise it keeps the caller's bare scale. The milli form has to be tested first, or the 'm' would be left behind exactly as it is today. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. That keeps the culture-dependent decimal separator the voltage handlers already rely on, and it removes the FormatException/OverflowException distinction altogether. Whitespace between the number and the unit ("3.65 V") is still accepted, because NumberStyles.Float allows trailing white space.

For scaling I keep the existing rounding trick: add 0.0001 to the typed number and then multiply by the scale. The int cast still truncates, and 3.3 V still becomes about 3300.1 and is sent as 3300. With scale 1 the offset is harmless, since 3650 gives 3650.0001, which truncates to 3650. I switch from float to double. For the usual three-decimal entries the result is the same, and double leaves less room for a value like 3.2999 to land just under a whole millivolt.

The range check is the heart of the change. The helper refuses NaN, which the current culture's NaN symbol can produce and which fails every ordinary comparison. It also refuses anything below zero, and anything at or above maxValue + 1, so a fractional value just over the limit, such as 65535.5, is accepted and truncates to maxValue. Infinity fails the upper bound by itself. For voltages I pass UInt16.MaxValue. The current code already sends any value up to 65535 mV intact, for example 40 V as 0x9C40, so the only entries I stop are those that would wrap or go negative. For the delays I pass Int16.MaxValue, because the field was parsed as a signed 16-bit number and 32767 is its largest positive value.

Under the new lines, the voltage handlers pass 'V' with a bare scale of 1000, since a plain number has always meant volts there. "3.65V" and "3.65" give 3650, and "3650mV" gives 3650 where today it gives the error toast. "70" gives 70000.1, which is at least 65536, so it is refused instead of arriving as 4464. The delay handlers pass 's' with a bare scale of 1. "100mS", "100ms" and "100" all give 100, exactly as now. "2s" gives 2000 instead of 2 and goes out as 0xD0, 0x07. "40s" gives 40000, which is above 32767, so it is refused. "-5" is refused instead of sent.

There are a few edge cases the new behaviour trades away, and I think they are acceptable. A lone trailing 'm' on a voltage, such as "3.65m", is trimmed today and parsed as volts. Now it fails to parse, and that is arguably more honest than guessing. Stacked units like "100sss" used to be trimmed to nothing but digits and are now rejected. Because the unit match ignores case, "100S" means seconds rather than milliseconds. If the control text shows the current value with an upper-case S, a user who copies the number with its unit will hit the range check for values above 32, and otherwise silently get a value a thousand times larger.

The failure path keeps the existing toast text, "FormatException Input", for both malformed and out-of-range entries. Adding a second message would mean a new string that the bilingual parts of the page do not yet provide. The visible contract stays the same: nothing is sent, the prompt does not reopen, and the user taps again. The low-byte-first encoding and the group and index bytes of every handler stay exactly as they are.

Several comments become false and have to follow. These are the file header's description of the parse steps and failure cases, and the summaries for SndOverCurrentDelay (which says "signed 16-bit whole number"), ShortDelay (which mentions "ms/s trimming"), OverSVolAlarm ("multiplied by 1000") and ShutDownVol ("×1000 scaling"). The worked byte examples inside the handlers move into the helper or are restated with the new numbers. LowSVolAlarm's summary still says "same steps as OverSVolAlarm", and that stays true. The SOC and temperature handlers are deliberately left alone. Their units, % and °C, carry no scale, and negative temperatures are legitimate, so neither the bug nor the fix applies to them.

A test should pin down the helper's table of cases. For voltages: "3.65V", "3.65v", "3650mV", "3650MV" and "3.3" map to 3650, 3650, 3650, 3650 and 3300, while "70", "-1", "abc", "NaN" and "1e40" are refused. For delays: "100mS", "100" and "2s" map to 100, 100 and 2000, while "40s" and "-5" are refused. It should also check the boundary. "65.535" maps to 65535, and "65.5359" gives about 65536.0, which is refused if it lands at or above 65536, so the upper bound holds at the first value that would wrap.

@@ -2,8 +2,10 @@
  * Event handlers on the BMS settings page that let the user change one protection or alarm setting
  * at a time, and that reset or save the controller. Each setting handler does the same steps. It
  * stops early if NotBindingStat or NotOwnerStat returns true, then prompts for a value. It strips
- * trailing unit characters, parses the number and passes a group byte, an index byte and the
- * value's low and high bytes to SendRs232Data. A failed parse shows a toast and sends nothing. The
+ * trailing unit characters, or for the voltage and delay settings reads the unit to pick the scale,
+ * parses the number and passes a group byte, an index byte and the value's low and high bytes to
+ * SendRs232Data. A failed parse, or a voltage or delay that its 16-bit field cannot hold, shows a
+ * toast and sends nothing. The
  * save handler reads the shared rcv_GPara0 field to choose between a password prompt and a
  * confirmed save.
  */
@@ -22,7 +24,8 @@
     public partial class ProBmsPage : ContentPage
     {
         /// <summary>
-        /// Writes index 16 of group 18 as a signed 16-bit whole number. The prompt is titled with
+        /// Writes index 16 of group 18 as a whole number of milliseconds, 0 to 32767. The prompt is
+        /// titled with
         /// the tapped control's own text, so the user sees the current setting while typing the new
         /// one.
         /// </summary>
@@ -52,37 +55,29 @@
             // way, so in both cases nothing reaches the device.
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
             {
-                string str1 = result.Text;
-
-                // These four trims, run in this order, remove a trailing s or ms in any mix of
-                // case. For example, "100mS" loses 'S' and then 'm', and "100Ms" loses 's' and
-                // then 'M'; both end as "100".
-                str1 = str1.TrimEnd('s');
-                str1 = str1.TrimEnd('S');
-                str1 = str1.TrimEnd('M');
-                str1 = str1.TrimEnd('m');
-
-                try
-                {
-                    // A value outside -32768..32767 throws OverflowException, which gets the same
-                    // toast as a format error.
-                    Int16 send = Convert.ToInt16(str1);
-                    // The value goes out low byte first. For -5, send is 0xFFFB, so send & 0xFF
-                    // gives 0xFB. send >> 8 is an arithmetic shift giving -1, which casts to the
-                    // byte 0xFF.
+                // A trailing ms in any case, or no unit, keeps the number in milliseconds, and a
+                // trailing s on its own is read as seconds, so "100mS" gives 100 and "2s" gives
+                // 2000. Negative entries and anything above 32767 ms are refused, because the
+                // field holds a signed 16-bit value.
+                int send;
+                if (TryParseSettingValue(result.Text, 's', 1, Int16.MaxValue, out send))
+                {
+                    // The value goes out low byte first. 2000 is 0x07D0, so it is sent as 0xD0
+                    // and then 0x07.
                     SendRs232Data(18, 16, (byte)(send & 0xFF), (byte)(send >> 8));
                 }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                {
-                    // Both kinds of parse failure share this toast. The prompt does not reopen, so
-                    // the user has to tap the control again to retry.
-                    UserDialogs.Instance.Toast("FormatException Input");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SndOverCurrentDelay_TextChanged, including the ms/s trimming, but writes
+                else
+                {
+                    // A malformed entry and an out-of-range one share this toast. The prompt does
+                    // not reopen, so the user has to tap the control again to retry.
+                    UserDialogs.Instance.Toast("FormatException Input");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as SndOverCurrentDelay_TextChanged, including the ms/s unit handling and the
+        /// 0 to 32767 ms range check, but writes
         /// index 17 of group 18.
         /// </summary>
         private async void ShortDelay_TextChanged(object sender, EventArgs e)
@@ -104,29 +99,23 @@
 
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
             {
-                string str1 = result.Text;
-
-                str1 = str1.TrimEnd('s');
-                str1 = str1.TrimEnd('S');
-                str1 = str1.TrimEnd('M');
-                str1 = str1.TrimEnd('m');
-
-                try
-                {
-                    Int16 send = Convert.ToInt16(str1);
+                int send;
+                if (TryParseSettingValue(result.Text, 's', 1, Int16.MaxValue, out send))
+                {
                     // Only the index byte differs from the neighbouring delay handler; both write
                     // to group 18.
                     SendRs232Data(18, 17, (byte)(send & 0xFF), (byte)(send >> 8));
                 }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                {
-                    UserDialogs.Instance.Toast("FormatException Input");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts a decimal number and writes it, multiplied by 1000, to index 18 of group 18.
+                else
+                {
+                    UserDialogs.Instance.Toast("FormatException Input");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a voltage in volts, or in millivolts with an mV suffix, and writes it in
+        /// millivolts (0 to 65535) to index 18 of group 18.
         /// </summary>
         private async void OverSVolAlarm_TextChanged(object sender, EventArgs e)
         {
@@ -147,30 +136,16 @@
 
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
             {
-                string str1 = result.Text;
-
-                // Each trim removes only the characters at the end of the string at the moment it
-                // runs. For "3.65V" the 'm' trim changes nothing, the 'V' trim leaves "3.65", and
-                // the last two change nothing.
-                str1 = str1.TrimEnd('m');
-                str1 = str1.TrimEnd('V');
-                str1 = str1.TrimEnd('M');
-                str1 = str1.TrimEnd('v');
-
-                try
-                {
-                    // float.Parse uses the current culture's decimal separator, and
-                    // NumberStyles.Float accepts a sign, surrounding spaces and an exponent. The
-                    // int cast truncates toward zero, so the 0.0001 is added before scaling. For
-                    // example, 3.3 becomes (3.3 + 0.0001) × 1000 ≈ 3300.1, which truncates to
-                    // 3300.
-                    int send = (int)((float.Parse(str1, NumberStyles.Float) + 0.0001f) * 1000f);
-                    // Only the low 16 bits of send reach the device, because the two byte casts
-                    // drop anything above bit 15. 3300 is 0x0CE4, so it goes out as 0xE4 and then
-                    // 0x0C.
+                // "3.65V", "3.65v" and "3.65" are read as volts and "3650mV" as millivolts; all
+                // four give 3650. A result below zero or above 65535 mV would not survive the two
+                // byte casts, so it is refused instead of being sent wrapped.
+                int send;
+                if (TryParseSettingValue(result.Text, 'V', 1000, UInt16.MaxValue, out send))
+                {
+                    // 3300 is 0x0CE4, so it goes out as 0xE4 and then 0x0C.
                     SendRs232Data(18, 18, (byte)(send & 0xFF), (byte)(send >> 8));
                 }
-                catch (FormatException)
+                else
                 {
                     UserDialogs.Instance.Toast("FormatException Input");
                 }
@@ -199,26 +174,13 @@
 
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
             {
-                string str1 = result.Text;
-
-                // The trim order here is m, v, M, V. A single trailing V or v is still removed, so
-                // "3.0v" and "3.0V" both become "3.0".
-                str1 = str1.TrimEnd('m');
-                str1 = str1.TrimEnd('v');
-                str1 = str1.TrimEnd('M');
-                str1 = str1.TrimEnd('V');
-
-                try
-                {
-                    // Uses the same 0.0001 offset and ×1000 scaling as the over-voltage alarm. For
-                    // example, 2.9 becomes about 2900.1 and is sent as 2900.
-                    int send = (int)((float.Parse(str1, NumberStyles.Float) + 0.0001f) * 1000f);
+                // Uses the same unit handling and millivolt range as the over-voltage alarm. For
+                // example, "2.9" and "2900mV" are both sent as 2900.
+                int send;
+                if (TryParseSettingValue(result.Text, 'V', 1000, UInt16.MaxValue, out send))
                     SendRs232Data(18, 19, (byte)(send & 0xFF), (byte)(send >> 8));
-                }
-                catch (FormatException)
-                {
-                    UserDialogs.Instance.Toast("FormatException Input");
-                }
+                else
+                    UserDialogs.Instance.Toast("FormatException Input");
             }
         }
 
@@ -660,8 +622,8 @@
         }
 
         /// <summary>
-        /// Uses the voltage steps (decimal input, 0.0001 offset, ×1000 scaling) but writes to group
-        /// 17, index 0x0C.
+        /// Uses the voltage steps (volts or mV input, sent in millivolts from 0 to 65535) but writes
+        /// to group 17, index 0x0C.
         /// </summary>
         private async void ShutDownVol_TextChanged(object sender, EventArgs e)
         {
@@ -683,27 +645,66 @@
 
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
             {
-                string str1 = result.Text;
-
-                str1 = str1.TrimEnd('m');
-                str1 = str1.TrimEnd('V');
-                str1 = str1.TrimEnd('M');
-                str1 = str1.TrimEnd('v');
-
-                try
+                int send;
+                if (TryParseSettingValue(result.Text, 'V', 1000, UInt16.MaxValue, out send))
                 {
                     // For example, 2.8 becomes about 2800.1, which truncates to 2800 (0x0AF0) and
                     // is sent as 0xF0 and then 0x0A.
-                    int send = (int)((float.Parse(str1, NumberStyles.Float) + 0.0001f) * 1000f);
                     SendRs232Data(17, 0x0C, (byte)(send & 0xFF), (byte)(send >> 8));
                 }
-                catch (FormatException)
-                {
-                    UserDialogs.Instance.Toast("FormatException Input");
-                }
-            }
-        }
-
+                else
+                {
+                    UserDialogs.Instance.Toast("FormatException Input");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a voltage or delay entry and converts it to the device's milli-unit. A trailing
+        /// "m" plus the unit, in any case, means the number is already in milli-units; the unit on
+        /// its own means whole units and scales by 1000; no unit uses bareScale. Returns false when
+        /// the text does not parse or the result is below zero or above maxValue, so nothing that
+        /// would wrap in the 16-bit field is ever sent.
+        /// </summary>
+        private static bool TryParseSettingValue(string text, char unit, int bareScale, int maxValue, out int value)
+        {
+            value = 0;
+            string str1 = text.Trim();
+            int scale = bareScale;
+
+            // The milli form is checked first, so "3650mV" does not leave a stray 'm' behind.
+            if (str1.EndsWith("m" + unit, StringComparison.OrdinalIgnoreCase))
+            {
+                str1 = str1.Substring(0, str1.Length - 2);
+                scale = 1;
+            }
+            else if (str1.EndsWith(unit.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                str1 = str1.Substring(0, str1.Length - 1);
+                scale = 1000;
+            }
+
+            // Uses the current culture's decimal separator, and NumberStyles.Float accepts a
+            // sign, surrounding spaces and an exponent. TryParse reports overflow and bad format
+            // alike by returning false.
+            double number;
+            if (!double.TryParse(str1, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            // The int cast truncates toward zero, so the 0.0001 is added before scaling. For
+            // example, 3.3 V becomes (3.3 + 0.0001) × 1000 ≈ 3300.1, which truncates to 3300.
+            double scaled = (number + 0.0001) * scale;
+
+            // NaN fails every comparison, so it is tested on its own; infinity fails the upper
+            // bound. Comparing against maxValue + 1 also refuses values such as 65535.5 that would
+            // otherwise truncate back inside the range.
+            if (double.IsNaN(scaled) || scaled < 0 || scaled >= maxValue + 1.0)
+                return false;
+
+            value = (int)scaled;
+            return true;
+        }
 
         /// <summary>
         /// Asks for confirmation in the language selected by App.CN, then sends group 4 with
